The removal logic for a gem is harder to follow than it needs to be. The colour digit (`Color % 10`) is worked out separately in `Deletion` and in `Animate`. The burst frame window is written as a negated pair of bare numbers, 1 and 17, and the same removal from the pending list appears in two places. The reader has to line these up by hand to see that both paths use the same rules.

Each rule should be stated once and named, so that the animated colour range and the frame window can be read and changed in one spot. Behaviour must stay exactly as it is today.

Today the class makes two decisions about a gem that is being removed, and it repeats the same pieces of arithmetic to make them. `Deletion` takes `Color % 10` into a local called `gm` and checks it against 1 and 6. If it falls inside, the gem switches from `canDelete` to `canAnimate`. If not, the gem is dropped from `BreakTheBlock.gemsToBeDeleted` at once. `Animate` computes `Color % 10` again to pass the colour to the new `SuperNova_Particle_Effect`. So the rule that only the last decimal digit picks the colour is stated twice, and only one of the two places carries the comment explaining it.

The end of `Animate` is also awkward. It reads `BreakTheBlock.Instance._currentIndex[rowIndex, colIndex]` twice in one condition and removes the gem when that value is below 1 or above 17. The intent is that the gem stays pending while its blast frame lies in the range 1 to 17, the range the file header describes. The code expresses that as the negation of the range and uses bare numbers. To see that the gem leaves the list exactly when the animation is outside those frames, you have to invert the condition yourself. The one-shot start block repeats `BreakTheBlock.Instance.` on three lines, and `BreakTheBlock.gemsToBeDeleted.Remove(this)` appears in both methods.

My plan is to name each rule once. A private `ColorCode` property holds `Color % 10`, and the existing comment with the 23 and 27 examples moves onto it, since that is where the rule now lives. Private constants give the animated colour range (1 to 6) and the burst frame window (1 to 17) names. Small private helpers wrap the checks and the side effects. `HasBurstAnimation` tells whether the colour digit is in the animated range. `IsBurstRunning` reads the frame once and tests it against the window. `StartBurst` performs the one-time marking, particle effect and blast animation. `RemoveFromPending` is the single place that touches `gemsToBeDeleted`. `Animate` and `Deletion` then read as the decisions they make and no longer spell out the mechanics.

I considered folding the colour check into the `ColorCode` getter, or making `Deletion` call something shared with `Animate`. The two methods use the colour for different things, though. One decides the path, the other passes the digit on to the particle effect. A plain property for the digit plus a separate predicate for the range fits both uses without coupling them. I also considered inlining the range constants into the helpers. I keep them as named constants next to the other fields instead, because a maintainer adjusting the number of burst frames or the set of animated colours should find those numbers without reading method bodies. The `98` marker written into `deleteMatrix` stays as it is: it occurs once and nothing here repeats it.

The frame check needs care. The old code removes when `frame < 1 || frame > 17`. The new helper returns `frame >= FirstBurstFrame && frame <= LastBurstFrame`, and `Animate` removes when that is false. By De Morgan these are the same condition, so no boundary moves. I read the frame into a `var` local rather than an explicit `int`, so the comparison keeps whatever element type `_currentIndex` has.

Here are a few concrete values. For a cell whose `_currentIndex` is 0, the old condition `0 < 1` is true and the gem is removed. The new `IsBurstRunning` gives `0 >= 1` false, so `!IsBurstRunning()` is true and the gem is removed. At 17 the old code checks `17 < 1 || 17 > 17`, which is false, so the gem stays. The new check gives `17 >= 1 && 17 <= 17`, true, so it stays. At 18 both versions remove it. On the colour side, `Color` 23 gives `ColorCode` 3, `HasBurstAnimation` is true, and `Deletion` sets `canDelete` to false and `canAnimate` to true, as `gm` 3 did before. `Color` 27 gives 7, which is outside 1 to 6, so `RemoveFromPending` drops the gem, as the old else branch did. The particle effect for 23 still receives 3.

The order of side effects inside the one-shot block must not change. `isSet` is set first, then cell 98 is written into `deleteMatrix`, then the particle effect is added, then `set_Blast_Animation` is called. `StartBurst` keeps that order and still runs only behind the `!isSet` guard in `Animate`, so the comment about running once still holds. The early return while `delayCount` is negative is left alone. Caching `BreakTheBlock.Instance` in a local inside `StartBurst` means the instance is read once, where the old lines read it afresh each time.

Nothing outside the class needs to change. All new members are private, and every public field stays as it was: `rowIndex`, `colIndex`, `Color`, `canDelete`, `canAnimate`, `currentPosition`, `finalPosition`. The board code builds gems with the same constructor and reads `Color` to index its textures, which does not change. The header comment still describes the behaviour accurately, including the 1 to 17 range, which is now spelled by the constants.

A test should pin down both boundaries. It should cover colour digits 0, 1, 6 and 7 through `Deletion` (for example `Color` 10, 21, 16, 17), checking which ones switch to `canAnimate` and which leave `gemsToBeDeleted`. It should also cover frames 0, 1, 17 and 18 through `Animate`, checking that the gem is kept exactly for 1 and 17. A third check should confirm that repeated `Animate` calls add only one particle effect.

@@ -30,6 +30,16 @@
         int delayCount;
         bool isSet;
 
+        // Colours whose last decimal digit lies in this range burst with an animation;
+        // every other colour is removed at once.
+        const int FirstAnimatedColor = 1;
+        const int LastAnimatedColor = 6;
+
+        // Blast frames in BreakTheBlock._currentIndex during which the gem stays in
+        // BreakTheBlock.gemsToBeDeleted.
+        const int FirstBurstFrame = 1;
+        const int LastBurstFrame = 17;
+
         public Gems(Vector2 inCurrent, int inRowIndex, int inColIndex, int inColor, int inGemType, bool inCanDelete = false, bool inCanshrink = false, bool inCanGrow = false, float inScale = 1f, bool canSpecial = false)
         {
             currentPosition = inCurrent;
@@ -53,36 +63,62 @@
             // run, however often Animate is called.
             if (!isSet)
             {
-                isSet = true;
-
-                BreakTheBlock.Instance.deleteMatrix[rowIndex, colIndex] = 98;
-                BreakTheBlock.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(
-                    Color % 10, rowIndex, colIndex));
-
-                BreakTheBlock.Instance.set_Blast_Animation(rowIndex, colIndex);
+                StartBurst();
             }
 
-            if (BreakTheBlock.Instance._currentIndex[rowIndex, colIndex] < 1 || BreakTheBlock.Instance._currentIndex[rowIndex, colIndex] > 17)
+            if (!IsBurstRunning())
             {
-                BreakTheBlock.gemsToBeDeleted.Remove(this);
+                RemoveFromPending();
             }
         }
 
         public void Deletion()
         {
-            // Only the last decimal digit picks the colour. For example, Color 23 gives 3 and
-            // animates, while 27 gives 7 and is removed straight away.
-            var gm = Color % 10;
-
-            if (gm >= 1 && gm <= 6)
+            if (HasBurstAnimation())
             {
                 canDelete = false;
                 canAnimate = true;
             }
             else
             {
-                BreakTheBlock.gemsToBeDeleted.Remove(this);
+                RemoveFromPending();
             }
+        }
+
+        // Only the last decimal digit picks the colour. For example, Color 23 gives 3 and
+        // animates, while 27 gives 7 and is removed straight away.
+        int ColorCode
+        {
+            get { return Color % 10; }
+        }
+
+        bool HasBurstAnimation()
+        {
+            var code = ColorCode;
+            return code >= FirstAnimatedColor && code <= LastAnimatedColor;
+        }
+
+        void StartBurst()
+        {
+            isSet = true;
+
+            var board = BreakTheBlock.Instance;
+            board.deleteMatrix[rowIndex, colIndex] = 98;
+            board._supernova_particle_effects.Add(new SuperNova_Particle_Effect(
+                ColorCode, rowIndex, colIndex));
+
+            board.set_Blast_Animation(rowIndex, colIndex);
+        }
+
+        bool IsBurstRunning()
+        {
+            var frame = BreakTheBlock.Instance._currentIndex[rowIndex, colIndex];
+            return frame >= FirstBurstFrame && frame <= LastBurstFrame;
+        }
+
+        void RemoveFromPending()
+        {
+            BreakTheBlock.gemsToBeDeleted.Remove(this);
         }
 
     }
